The user picker offers no way to narrow its list. Once registered and directory users are loaded together, finding one account means scrolling, and Select All takes every loaded row. We want the list to be searchable by typed words across login name, user name and account description, ignoring case, and optionally limited to active accounts. Select All must then pick only the rows that meet the criteria. The window will bind to SearchText and ActiveUsersOnly on the view model. Until either is set, the dialog must behave exactly as it does today.

The view model holds its rows in _userEntries and exposes a view over them through UsersList, which comes from CollectionViewSource.GetDefaultView. Nothing in the constructor sets a filter or a sort on that view, so every row that is loaded is a row the user has to look through. For a handful of registered users that is acceptable. For a directory listing it is not, because the only tool left is the scroll bar.

Select All makes the gap worse. SelectAllUsers clears the list it receives and adds each item of _userEntries to it, so it always means every loaded row. Even if the window hid some rows by itself, this command would still select the hidden ones. Whatever narrows the list therefore has to be known to the view model, and that decides where the feature belongs.

The collection view already has a Filter property that takes a predicate, and the default view over an ObservableCollection supports it. I assign the predicate once in the constructor, right after the view is obtained, and call Refresh whenever a criterion changes. Rows that arrive later go through the same predicate as they are added to the collection. A search that was typed before the user type changes therefore keeps applying to the newly loaded rows, without extra code in the load path.

The alternative would be to keep a second list of all rows and rebuild _userEntries from it on every change of the search text. That duplicates state, raises a collection change for each row, and makes UserEntries mean something other than what was loaded. Passing the search text into the directory query is another option, but it would cost a reload behind a progress dialog for every change, and registered users would still need their own matching.

The matching itself belongs on UserEntry, since that class already flattens both kinds of user into the same columns. MatchesAll takes the search terms and requires each of them to occur in at least one of the login name, the user name and the account description. Terms are combined with "and" because a second word should narrow the result. Each term may match a different column, so a surname and a word from the description can be used together.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, which fits text that a person types and reads. The texts come from outside the class and its constructor accepts null for any of them, so the helper treats a null column as not matching. A directory account without a description is probably common, and it must not make the predicate throw while the view refreshes.

SearchText splits its value on whitespace and drops empty parts. Leading, trailing and doubled spaces therefore make no difference, and a text made only of spaces gives no terms at all. With no terms, the loop in MatchesAll never runs and the method returns true, so an empty search shows everything without a special case. A null value from a binding becomes String.Empty, so the getter never returns null.

ActiveUsersOnly uses the Active value that UserEntry already carries. It is off by default, so inactive accounts stay in the list unless someone asks to hide them. Directory rows are probably always marked active when they are built, in which case this option only affects registered users. Both setters return early when the value is unchanged, which avoids a needless refresh when a binding writes the same value again.

Suppose three rows are loaded: jsmith, John Smith, Sales, active; asmith, Anna Smith, Support, inactive; and bjones, Bob Jones, with a null description, active. Today the view shows all three and Select All puts all three into the selected list. With SearchText set to "smith", the view shows jsmith and asmith, and Select All adds those two. With "SMITH sales", only jsmith remains, because asmith has no column containing "sales".

With the same rows, an empty SearchText and ActiveUsersOnly set to true, the view shows jsmith and bjones. If "smith" is added, only jsmith is left, since asmith fails the active check and bjones fails the term. The null description of bjones simply counts as no match. When both criteria return to their defaults, all three rows are shown again without reloading, because _userEntries never lost any of them.

For Select All I keep the loop over _userEntries and test each row with the same predicate, instead of enumerating the view. Enumerating the view would also give the right rows, but it would follow any sort that the window may apply, and the order of the selected list could change. Looping over the collection keeps the order in which the rows were loaded. With default criteria every row passes, so the command selects exactly what it selects now.

Hiding a row that is already selected needs some thought. A filter refresh raises a reset on the view, and the list control then probably drops selected items that are no longer in it. That suits this dialog, because OK then returns only accounts the user can see, but it also means that a selection does not accumulate over several searches. This still has to be checked in the real window, and I do not try to keep a separate record of earlier picks here.

Nothing else in the program has to move at once. UserListWindow casts its DataContext to UserListViewModel and returns it, and that keeps compiling because only members are added. The window still needs a text box and a check box bound to the two properties. For the text box, a binding that updates while typing, perhaps with a short delay, is probably the right choice. Neither property is changed from inside the view model, so no change notification is needed for them.

Tests can work on the view model through UsersList and SelectAllUsersCommand once rows are loaded through a stubbed dialog service. They should pin down that default criteria show and select every row, that case and extra spaces do not matter, that two terms may match different columns, and that a null column is harmless. They should also check that ActiveUsersOnly combines with the search, that Select All respects both criteria and keeps load order, and that the criteria still hold for rows added after they were set.

@@ -3,6 +3,8 @@
  * from both. Changing the current item of the user-type view clears the list and runs the load on
  * a background worker behind a modal progress dialog. ChangeUserList builds UserEntry rows off the
  * UI thread, and UpdateUserList adds them to the observable collection once the worker completes.
+ * SearchText and ActiveUsersOnly narrow the bound list without loading again. They stay in force
+ * when the user type changes, and selecting all users takes only the rows that meet them.
  * OK sorts the selected rows by the type of their wrapped object into SelectedUsers and
  * SelectedADUsers, then closes with true. Cancel closes with false, and callers read the two
  * result lists after the dialog closes.
@@ -79,6 +81,30 @@
         {
         get { return _originalObject; }
         }
+
+      /// <summary>
+      /// Tells whether each of the terms occurs in the login name, the user name or the account
+      /// description. Different terms may be found in different columns, and case is ignored.
+      /// Without any terms every row matches.
+      /// </summary>
+      public bool MatchesAll(IEnumerable<string> terms)
+        {
+        foreach (string term in terms)
+          {
+          if (!Contains(_loginName, term) && !Contains(_userName, term) && !Contains(_accountDescription, term))
+            {
+            return false;
+            }
+          }
+
+        return true;
+        }
+
+      private static bool Contains(string text, string term)
+        {
+        // A column without a value never matches.
+        return (text != null) && (text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
       }
     #endregion
 
@@ -93,6 +119,14 @@
     private readonly DelegateCommand<IList> _okCommand;
 
     /// <summary>
+    /// The criteria that narrow the bound list. The terms are the single words of the search text.
+    /// With these initial values every row is shown.
+    /// </summary>
+    private string _searchText = String.Empty;
+    private string[] _searchTerms = new string[0];
+    private bool _activeUsersOnly;
+
+    /// <summary>
     /// This list and the one below are filled only by SaveResult and are never cleared.
     /// </summary>
     private readonly List<ADEntry> _selectedADUsers = new List<ADEntry>();
@@ -109,8 +143,10 @@
       _usersTypes.CurrentChanged += UsersTypes_CurrentChanged;
 
       // The view wraps the observable collection, so rows added in UpdateUserList appear in the
-      // bound list.
+      // bound list if they meet the current criteria. The filter is set once, and the criteria
+      // properties only refresh the view.
       _usersList = CollectionViewSource.GetDefaultView(UserEntries);
+      _usersList.Filter = IsEntryShown;
       _cancelCommand = new DelegateCommand(Cancel);
       _selectAllUsersCommand = new DelegateCommand<IList>(SelectAllUsers);
       _deselectAllUsersCommand = new DelegateCommand<IList>(DeselectAllUsers);
@@ -152,6 +188,48 @@
       get { return _usersList; }
       }
 
+    /// <summary>
+    /// Gets or sets the text the list is searched for.
+    /// The text is split into words at white space. A row is shown if every word occurs in its
+    /// login name, user name or account description. An empty text shows all rows.
+    /// </summary>
+    public string SearchText
+      {
+      get { return _searchText; }
+      set
+        {
+        string newText = value ?? String.Empty;
+        if (newText == _searchText)
+          {
+          return;
+          }
+
+        _searchText = newText;
+        // A null separator array splits at any white space.
+        _searchTerms = newText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        _usersList.Refresh();
+        }
+      }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether inactive accounts are hidden.
+    /// This applies in addition to the search text.
+    /// </summary>
+    public bool ActiveUsersOnly
+      {
+      get { return _activeUsersOnly; }
+      set
+        {
+        if (value == _activeUsersOnly)
+          {
+          return;
+          }
+
+        _activeUsersOnly = value;
+        _usersList.Refresh();
+        }
+      }
+
     public ICommand CancelCommand
       {
       get { return _cancelCommand; }
@@ -179,6 +257,22 @@
     #endregion
 
     #region "Private Methods"
+
+    /// <summary>
+    /// The filter of the bound list. SelectAllUsers uses it as well, so that the command and the
+    /// list always agree on which rows are shown.
+    /// </summary>
+    private bool IsEntryShown(object item)
+      {
+      var userEntry = (UserEntry) item;
+
+      if (_activeUsersOnly && !userEntry.Active)
+        {
+        return false;
+        }
+
+      return userEntry.MatchesAll(_searchTerms);
+      }
 
     private void UsersTypes_CurrentChanged(object sender, EventArgs e)
       {
@@ -258,12 +352,16 @@
       {
       if (selectedList != null)
         {
-        // The selected list is replaced with every loaded row. A null list does nothing, as it
-        // does in DeselectAllUsers.
+        // The selected list is replaced with every loaded row that meets the current criteria, in
+        // the order of loading. Hidden rows are left out, because the user cannot see that they
+        // would be selected. A null list does nothing, as it does in DeselectAllUsers.
         selectedList.Clear();
         foreach (UserEntry userEntry in _userEntries)
           {
-          selectedList.Add(userEntry);
+          if (IsEntryShown(userEntry))
+            {
+            selectedList.Add(userEntry);
+            }
           }
         }
       }
